The status indicator always reserves its full size, even in the Hidden state when none of its glyphs is shown. That suits rows of indicators that must line up. Where an indicator sits inline, for example beside a label, a Hidden indicator leaves an empty gap where a glyph would be.

I'd like an opt-in setting, usable from XAML and bindings, that makes the Hidden state give up the indicator's layout space. Switching it at runtime while the indicator is Hidden should take effect straight away. When the setting is off, and in every other state, the indicator must look and size exactly as it does today.

Today every change of `State` runs `OnStatePropertyChanged`. It calls `SetControlVisibility` once for each of the five children: `warn`, `ok`, `error`, `progress` and `info`. `SetControlVisibility` gives the matching child `Visibility.Visible` and every other child `Visibility.Hidden`. The comment there explains the choice: Hidden keeps each child's layout space, so the control stays the same size whichever state is shown. That is right for aligned layouts. The catch is that the `Hidden` state, where no child matches, also keeps all that space, and nothing lets a consumer choose otherwise.

I want a boolean dependency property, `CollapseWhenHidden`, defaulting to false. When it is true and `State` is `Hidden`, the children are collapsed instead of hidden. It has to be a dependency property rather than a plain CLR property, because it should be settable from styles and bindings like `State`. The `State` wrapper's comment already warns that bindings skip the wrapper, so the reaction to a change has to live in a change callback, the same way `State` works.

The computation goes into one static helper, `UpdateChildVisibility(indicator, state)`, which both callbacks call. The helper works out the visibility for unselected children once. That value is `Visibility.Collapsed` only when the state is `Hidden` and `indicator.CollapseWhenHidden` is true, and `Visibility.Hidden` otherwise. It then passes that value to `SetControlVisibility`, which gains a fourth parameter for it. `OnStatePropertyChanged` shrinks to a cast and a call to the helper. The new `OnCollapseWhenHiddenPropertyChanged` reads `indicator.State` and calls the helper only when that state is `Hidden`. In any other state the option changes nothing, so re-running the visibility logic there would only have a side effect. That side effect is worth avoiding: the `StateProperty` comment says a fresh control keeps its markup visibility until `State` first moves off `Checked`, and setting the new property in markup should not quietly change that.

I considered two other approaches. One is to set the UserControl's own `Visibility` to `Collapsed`. That would overwrite whatever local value or binding a consumer has on the indicator's `Visibility`, and restoring it later would mean guessing the old value. Collapsing the children keeps the change inside the control. The other is to switch the unconditional `Visibility.Hidden` to `Collapsed` everywhere. That breaks the fixed-size behaviour the existing comment describes and that aligned layouts probably depend on. So the choice is opt-in, the default is false, and only the Hidden state is affected.

Some examples. With `State = Hidden` and the option off, all five children get `Visibility.Hidden`, as now. With the option on, all five get `Visibility.Collapsed`, so the control measures as empty, provided the XAML gives it no fixed size, which still has to be checked. With `State = Error` and the option on, `error` is Visible and the other four are Hidden, the same as today, so switching between real states never makes the indicator jump in size. Turning the option from true back to false while `State` is `Hidden` runs the new callback, and the children return to `Visibility.Hidden`. Toggling it while `State` is `Warning` does nothing.

Order in XAML does not matter. If `State="Hidden"` is applied first, the children are hidden, and then the option callback sees `Hidden` and collapses them. If the option is applied first, its callback skips the work because `State` is still the default `Checked`, and the later `State` callback reads the option through the wrapper. Out-of-range enum values keep their present behaviour: every child ends up Hidden, because only the named `Hidden` state triggers collapsing. I will say so in the callback's comment rather than widen the feature.

Several comments become inaccurate and need updating. The file header says all visibility logic sits in the one `State` callback; it now sits in a helper shared by two callbacks. The comment inside `SetControlVisibility` presents Hidden as the only choice; it needs to say the caller supplies the unselected visibility and that Hidden stays the default. The summary on `OnStatePropertyChanged` needs a note that `Hidden` collapses the children when the option is set.

Callers are unaffected. `AboutBox` sets `State` to `Warning`, and `UpdateViewModel` exposes a `State` that is probably bound to the control. Neither touches the new property, so both keep the default and get exactly the visibilities they get now. The `SetControlVisibility` signature change is private to this class; a sibling file defines its own private copy and does not depend on this one.

A test should pin down four cases. With `State` set to `Hidden` and the option true, all five children are `Collapsed`. Switching the option to false in that state gives all five `Hidden`. With the option true and `State` set to `Warning`, `warn` is Visible and the others are `Hidden`. Setting the option on a fresh control whose `State` is still `Checked` leaves the children's markup visibility alone.

@@ -1,7 +1,8 @@
 /*
- * Shows one of five child glyphs chosen by a State dependency property. Each value change runs a
- * static callback that sets the visibility of every child, so only the child tied to the new state
- * is shown. All visibility logic sits in that callback, not in the property wrapper.
+ * Shows one of five child glyphs chosen by a State dependency property. Each value change of State,
+ * and each change of CollapseWhenHidden while State is Hidden, runs a static callback that sets the
+ * visibility of every child, so only the child tied to the current state is shown. All visibility
+ * logic sits in one helper shared by those callbacks, not in the property wrappers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,26 +42,67 @@
                 new PropertyMetadata(StatusIndicatorStates.Checked, new PropertyChangedCallback(OnStatePropertyChanged)));
 
         /// <summary>
+        /// When true, the Hidden state collapses every child instead of hiding it, so the indicator
+        /// gives up its layout space while nothing is shown. Other states are unaffected.
+        /// </summary>
+        public bool CollapseWhenHidden
+        {
+            get { return (bool)this.GetValue(CollapseWhenHiddenProperty); }
+            set { this.SetValue(CollapseWhenHiddenProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, which keeps the fixed-size behaviour. The callback reapplies the
+        /// children's visibility only while State is Hidden, the one state the option changes.
+        /// </summary>
+        public static readonly DependencyProperty CollapseWhenHiddenProperty =
+            DependencyProperty.Register(
+                "CollapseWhenHidden",
+                typeof(bool),
+                typeof(StatusIndicator),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnCollapseWhenHiddenPropertyChanged)));
+
+        /// <summary>
         /// Every child is set on each change, so at most the one matching the new state stays
-        /// visible. Hidden (or any value outside the five named states) hides them all.
+        /// visible. Hidden (or any value outside the five named states) hides them all; Hidden
+        /// alone collapses them instead when CollapseWhenHidden is true.
         /// </summary>
         private static void OnStatePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             StatusIndicator indicator = (StatusIndicator)o;
-            StatusIndicatorStates state = (StatusIndicatorStates)args.NewValue;
-
-            SetControlVisibility(indicator.warn, state, StatusIndicatorStates.Warning);
-            SetControlVisibility(indicator.ok, state, StatusIndicatorStates.Checked);
-            SetControlVisibility(indicator.error, state, StatusIndicatorStates.Error);
-            SetControlVisibility(indicator.progress, state, StatusIndicatorStates.InProgress);
-            SetControlVisibility(indicator.info, state, StatusIndicatorStates.Info);
+            UpdateChildVisibility(indicator, (StatusIndicatorStates)args.NewValue);
         }
 
-        private static void SetControlVisibility(Control control, StatusIndicatorStates state, StatusIndicatorStates associatedState)
+        private static void OnCollapseWhenHiddenPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
-            // Hidden rather than Collapsed keeps each child's layout space, so the control keeps
-            // the same size whichever state is shown.
-            control.Visibility = state == associatedState ? Visibility.Visible : Visibility.Hidden;
+            StatusIndicator indicator = (StatusIndicator)o;
+            StatusIndicatorStates state = indicator.State;
+
+            if (state == StatusIndicatorStates.Hidden)
+            {
+                UpdateChildVisibility(indicator, state);
+            }
+        }
+
+        private static void UpdateChildVisibility(StatusIndicator indicator, StatusIndicatorStates state)
+        {
+            Visibility unselected = state == StatusIndicatorStates.Hidden && indicator.CollapseWhenHidden
+                ? Visibility.Collapsed
+                : Visibility.Hidden;
+
+            SetControlVisibility(indicator.warn, state, StatusIndicatorStates.Warning, unselected);
+            SetControlVisibility(indicator.ok, state, StatusIndicatorStates.Checked, unselected);
+            SetControlVisibility(indicator.error, state, StatusIndicatorStates.Error, unselected);
+            SetControlVisibility(indicator.progress, state, StatusIndicatorStates.InProgress, unselected);
+            SetControlVisibility(indicator.info, state, StatusIndicatorStates.Info, unselected);
+        }
+
+        private static void SetControlVisibility(Control control, StatusIndicatorStates state, StatusIndicatorStates associatedState, Visibility unselected)
+        {
+            // The caller passes Hidden rather than Collapsed except for the opted-in Hidden state,
+            // which keeps each child's layout space, so the control keeps the same size whichever
+            // state is shown.
+            control.Visibility = state == associatedState ? Visibility.Visible : unselected;
         }
     }
 
